The memory game gives no chance to look at the board before play. Every round starts with all cards face down, so the first turns are pure guessing. That feels unfair for young players. It also can't be eased for a younger age group.

Please add an optional preview at the start of each round. Every card is shown face up for a set number of seconds, then turned back before clicks are accepted. A click during the preview should end it early. When the preview length is left at zero, the game must behave exactly as it does today.

Today a round begins in two ways. In `Start`, `ShowLevel()` deals the board and `canClick` is already true from its initialiser. After a finished round, the `FadeScreen` calls `ShowLevel()` at `PARTIAL1`, once the screen covers the board. Then it sets `canClick = true` at `INVISIBLE`. In both cases the player faces six hidden cards. Nothing in the class shows them the layout before the first click.

I want a public option on the component, next to `showDuration`: a preview length in seconds, defaulting to 0. Zero means no preview, so the existing setup keeps today's behaviour untouched. That setup assigns the fields it cares about and never sets this one. A positive value shows every shape face up at the start of each round, waits, hides them all, and only then enables clicking.

The natural place to hook this is the one point where a round "opens". I'll add a small `BeginRound` step. It either sets `canClick = true` straight away, as now, or sets it false and starts a preview coroutine. `Start` calls it right after `ShowLevel()`. The fade handler calls it at `INVISIBLE` instead of assigning `canClick` directly.

I considered starting the preview from `ShowLevel()` itself. I rejected that because in the fade path `ShowLevel()` runs at `PARTIAL1`, while the screen still covers the board. The preview would partly or fully play behind the fade and waste the player's time. Hooking it at `INVISIBLE` means the player sees the whole preview.

The preview coroutine calls `Show()` on every shape and waits, then calls `Hide()` on every shape. `Show` and `Hide` are the same calls used for a player's turn and for hiding a mismatch, so nothing new is needed from `ClickableShape`. The shapes were just reset by `ResetShape()` or freshly dealt, so none is frozen when the preview runs. At the very first round, `Start` already drives the shapes through `shapeSet.setCurrentChildIndex`, so calling `Show()` that early is probably fine too. It is still worth checking in the scene that the first preview animates correctly.

For skipping, the coroutine counts time with `Time.deltaTime` in a loop rather than a single `WaitForSeconds`. It also stops as soon as a `skipPreview` flag is set. In `OnShapeClick`, a `MOUSE_RELEASE` while `previewing` is true sets that flag and returns. That click never turns a card, which matters. Otherwise it would fall into the normal branch and count as the first pick of a pair. `canClick` is false during the preview, so the normal branch would be skipped anyway. The early return makes the intent explicit. It also keeps the release from doing anything else. I chose a flag over `StopCoroutine` so the hide-and-enable code at the end of the coroutine always runs, whether the preview timed out or was cut short.

No voice plays during the preview. The voice lookup lives only in `OnShapeClick`, so showing all six cards at once stays silent rather than stacking six words.

Take an example with `previewDuration = 0`. Start deals the board, `BeginRound` sets `canClick = true`, and the first click turns a card immediately, exactly as now. After three matches, `ShowSelected` starts the fade. `PARTIAL1` resets and redeals, and `INVISIBLE` leads through `BeginRound` to `canClick = true` again. With `previewDuration = 2`, the first round opens with all six cards face up and `canClick` false. After about two seconds they are hidden and clicks work. A release one second in hides them at once and turns nothing. The second round gets the same preview, but only after the fade has fully cleared.

One comment becomes inaccurate. The `yield break` after `FadeInOut` says clicks come back when the fade is over. With a preview they come back only after the preview too, so I'll reword it.

A test should pin down four things. With a zero preview, `canClick` is true right after `Start` and right after the fade's `INVISIBLE` state. With a positive preview, `canClick` stays false and every shape is shown until the time passes, then all are hidden and `canClick` is true. A release during the preview ends it without selecting a shape, so `firstSelected` stays null. The preview must also not restart mid-round. Only `Start` and the `INVISIBLE` fade state call `BeginRound`, so a mismatch or a non-final match still just restores `canClick` at the end of `ShowSelected`.

@@ -20,6 +20,8 @@
     {
         public ParticleSystemCleaner starsFX;
         public float showDuration = .25f;
+        // Seconds every shape is shown face up at the start of a round. 0 turns the preview off.
+        public float previewDuration = 0f;
         public ClickableShape[] shapes;
 
         public AudioClip turnClip, matchClip;
@@ -36,6 +38,8 @@
         private ClickableShape firstSelected;
         private ClickableShape secondSelected;
         private bool canClick = true;
+        private bool previewing;
+        private bool skipPreview;
         private FadeScreen FSCreen;
         private int found;
         private SoundClip matchSound;
@@ -58,13 +62,15 @@
             
 
             ShowLevel();
+            BeginRound();
         }
 
         private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
         {
              if (state == FadeState.INVISIBLE)
              {
-                 canClick = true;
+                 // The preview waits for the fade to clear so the player sees all of it.
+                 BeginRound();
              }
              else if (state == FadeState.PARTIAL1)
              {
@@ -76,8 +82,58 @@
              }
         }
 
+        /// <summary>
+        /// Gives clicks back for a new board, after a preview when previewDuration is above 0.
+        /// </summary>
+        private void BeginRound()
+        {
+            if (previewDuration > 0f)
+            {
+                canClick = false;
+                StartCoroutine(PreviewLevel());
+            }
+            else
+            {
+                canClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows every shape for previewDuration seconds, or until a click skips it, then hides
+        /// them all and gives clicks back.
+        /// </summary>
+        private IEnumerator PreviewLevel()
+        {
+            previewing = true;
+            skipPreview = false;
+            foreach (ClickableShape shape in shapes)
+            {
+                shape.Show();
+            }
+
+            float elapsed = 0f;
+            while (elapsed < previewDuration && !skipPreview)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            foreach (ClickableShape shape in shapes)
+            {
+                shape.Hide();
+            }
+            previewing = false;
+            canClick = true;
+        }
+
         private void OnShapeClick(ClickableShape target, MouseEventType type)
         {
+            if (type == MouseEventType.MOUSE_RELEASE && previewing)
+            {
+                // A click during the preview cuts it short instead of turning a shape.
+                skipPreview = true;
+                return;
+            }
             if(type == MouseEventType.MOUSE_RELEASE && canClick)
             { 
                 if (target.isLocked)
@@ -148,7 +204,7 @@
                     else
                     {
                         FSCreen.FadeInOut(0.7f, .5f);
-                        yield break; // clicks come back when the fade is over
+                        yield break; // clicks come back when the fade and any preview are over
                     }
                 }
             }
